The home collection tests judge a press on an app by the last Java call on record, whoever made it. A call left over from before the press can satisfy the check, and in the installed case nothing proves that the pressed button belongs to the expected app. Each check should depend only on what its own press causes, on a known app, so a broken button cannot pass.

Both tests tap a button of the template and then compare `AndroidJavaObject.Calls.Last()` with an expected `startActivity` text. That record is cumulative as far as these lines treat it, since nothing around the tap marks where the press begins. So the assertion really says that the latest recorded call, from whatever moment, has this text. In the first test that matters, because the store page of another app is probably opened earlier in the same test and that press probably goes through the same Android branch; the earlier part of the test should be checked for this.

Take the first test with a record that already ends in `android.app.Activity.startActivity(null)` before the tap on `template.buttons[1]`. If that button opens the page of `com.example.kidsapp2` but never reaches the activity call, `Last()` still returns the old entry and the check passes. If I look only at entries added from the tap on, the same situation gives an empty array, `LastOrDefault()` gives null, and the comparison fails as it should. When the button works, the array ends in `android.app.Activity.startActivity(null)` and the check passes for the right reason.

The installed case has a second gap. The recorded text `android.app.Activity.startActivity(android.content.Intent)` does not say which app is launched, and the test taps `buttons[2]` without checking what that button holds. If the template put `com.example.kidsapp2` third, and that app is also installed, which I take to be the setup here, the launch would look identical and no URL would open, so today's checks pass. Comparing the template's schemes with 3, 4, 1 before the tap makes that arrangement fail. I expect the template to follow that order, because it is meant to show the configured final buttons.

I prefer counting the record before the tap and skipping that many entries over clearing it. Clearing would change shared state of the stand-in, and it assumes the record can be emptied from here, which these lines do not show. Counting and skipping only read it, with the LINQ already imported. One small helper beside `Tap` serves both tests, so the two cannot drift apart, and it keeps using `Tap` itself, so the position pressed stays the same. The assertions already run straight after the tap, so reading the new entries at that point relies on no new timing.

The URL check in the first test deserves the same strictness. `OpenedUrls.Last()` proves that app 2's page is the latest one, but not that the press opens it only once. Comparing the whole list with the pages of apps 1 and 2 pins that down, and it still implies the old check. It does rest on app 1's page being the only one opened before this press. In the installed case `Assert.Empty` already covers the whole list and stays as it is.

@@ -33,6 +33,17 @@
 		/// Taps at the transform's position as it stands, x and y only.
 		/// </summary>
 		static void Tap(Component c) { EngineHost.Tap(c.transform.position); }
+
+		/// <summary>
+		/// Taps like Tap and returns only the Java calls recorded from that tap on, so a call left
+		/// by an earlier press cannot pass for one of this press.
+		/// </summary>
+		static string[] CallsOfTap(Component c)
+		{
+			int before = AndroidJavaObject.Calls.Count();
+			Tap(c);
+			return AndroidJavaObject.Calls.Skip(before).ToArray();
+		}
 
 		[Fact]
 		public void More_apps_opens_the_home_collection_with_the_template_of_the_configured_buttons_and_a_press_opens_the_app_page()
@@ -70,9 +81,10 @@
 			// Only the first button shows the promotion image.
 			Assert.False(template.buttons[1].promotionImage.enabled);
 
-			Tap(template.buttons[1]);
-			Assert.Equal(STORE + "com.example.kidsapp2", Application.OpenedUrls.Last());
-			Assert.Equal("android.app.Activity.startActivity(null)", AndroidJavaObject.Calls.Last());   // the Android branch: no launch intent
+			var calls = CallsOfTap(template.buttons[1]);
+			// App 1's page is the one the promo popup opened; this press adds app 2's, once.
+			Assert.Equal(new[] { STORE + "com.example.kidsapp1", STORE + "com.example.kidsapp2" }, Application.OpenedUrls);
+			Assert.Equal("android.app.Activity.startActivity(null)", calls.LastOrDefault());   // the Android branch: no launch intent
 			NoExceptions();
 		}
 
@@ -96,10 +108,14 @@
 			Go(ScenesDefinitions.SCENE_HOMECOLLECTION);
 			Assert.True(EngineHost.RunUntil(() => Find<ConfigureHomeCollectionPrefab>() != null, 5f));
 			EngineHost.Step(2);
-			Tap(Find<ConfigureHomeCollectionPrefab>().buttons[2]);
+			var template = Find<ConfigureHomeCollectionPrefab>();
+			// The recorded call does not name the launched app, so the test makes sure first that
+			// the third button is app 1's.
+			Assert.Equal(Schemes(3, 4, 1), template.buttons.Select(b => b.scheme));
+			var calls = CallsOfTap(template.buttons[2]);
 			// An installed app opens no store page; it is launched through an intent instead.
 			Assert.Empty(Application.OpenedUrls);
-			Assert.Equal("android.app.Activity.startActivity(android.content.Intent)", AndroidJavaObject.Calls.Last());
+			Assert.Equal("android.app.Activity.startActivity(android.content.Intent)", calls.LastOrDefault());
 			NoExceptions();
 		}
 	}
